The note's display text rests on bare repeated values: the date pattern is spelled out separately for the created and modified dates, and the preview's cut-off appears twice in one expression. State each rule once, by name, so they cannot drift apart. Displayed text must stay exactly the same.

CreatedDisplay and ModifiedDisplay each carry their own copy of "dd-MM-yyyy HH:mm", and nothing ties the two together. Preview uses 100 twice: once as the length above which content is shortened, once as the number of characters kept. These are two decisions written as four literals, and a reader has to compare them to learn that they are meant to match.

The preview pair is the riskier one. If someone lowers the comparison to 80 and forgets the slice, a 90-character note passes the test and then asks for its first 100 characters, which throws ArgumentOutOfRangeException. The date pair fails more quietly: two dates on the same note would simply read differently. I want one named value for the pattern and one for the length, both private constants at the top of the class. A helper method for formatting dates would also remove the repetition, but each property is already a single ToString call, so a name for the pattern is enough. Private constants also add nothing to what callers or the JSON output can see.

Results do not move. A date of 5 March 2024 at 14:07 gives "05-03-2024 14:07" from either property before and after, under the usual colon time separator. Content of 150 characters gives 103, the first 100 plus the three dots, and content of exactly 100 comes back whole because the comparison stays strictly greater than. I leave the culture handling of ToString alone, since changing it could alter what some users see. I also break the Preview conditional over three lines, so the two outcomes are easy to tell apart.

The comment above Preview still quotes 100 and remains correct, though anyone who later changes the length has to update it too. A test should pin content lengths of 100 and 101, the latter giving 103 characters, and check that both date properties return the same text for the same DateTime.

@@ -12,6 +12,16 @@
 {
     public class UserNote : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Pattern shared by CreatedDisplay and ModifiedDisplay.
+        /// </summary>
+        private const string DisplayDateFormat = "dd-MM-yyyy HH:mm";
+
+        /// <summary>
+        /// Longest content that Preview returns whole, and how much of longer content it keeps.
+        /// </summary>
+        private const int PreviewLength = 100;
+
         private int _id;
         private string _title = "";
         private string _content = "";
@@ -101,10 +111,10 @@
         /// Formats as day-month-year with a 24-hour clock, e.g. "05-03-2024 14:07".
         /// </summary>
         [JsonIgnore]
-        public string CreatedDisplay => CreatedDate.ToString("dd-MM-yyyy HH:mm");
+        public string CreatedDisplay => CreatedDate.ToString(DisplayDateFormat);
 
         [JsonIgnore]
-        public string ModifiedDisplay => ModifiedDate.ToString("dd-MM-yyyy HH:mm");
+        public string ModifiedDisplay => ModifiedDate.ToString(DisplayDateFormat);
 
         /// <summary>
         /// Content longer than 100 characters becomes its first 100 characters plus "...". A
@@ -112,7 +122,9 @@
         /// unchanged.
         /// </summary>
         [JsonIgnore]
-        public string Preview => Content.Length > 100 ? Content[..100] + "..." : Content;
+        public string Preview => Content.Length > PreviewLength
+            ? Content[..PreviewLength] + "..."
+            : Content;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
